When the player talks to an NPC, the conversation is relabelled so that it offers Invite to a non-partner and Leave to the current partner. Only the first matching decision across all message sets is rewritten. An NPC whose talk offers the choice in more than one set, or in more than one slot, ends up showing Invite in one place and a stale Leave in another, or the reverse. Designers need a per-NPC option that makes every matching decision follow the partner state. NPCs that do not use the option must behave exactly as they do today.

SettingInviteNPC and SettingRemoveNPC both end in nearly the same loop. It walks messageSet in order and, within each set, tests decisionI, then decisionII, then decisionIII against one label. The first hit is overwritten with the opposite label and the method returns. SettingInviteNPC looks for "Leave" and writes "Invite", and it bails out early when the NPC is already the partner. SettingRemoveNPC looks for "Invite" and writes "Leave", and it bails out when the NPC is not the partner. The comments over each loop say outright that only the first match is rewritten.

That rule assumes one partner decision per NPC, and the data model does not enforce it. A designer can put the Invite/Leave choice into two message sets, for example a greeting set and a later follow-up set, or into two slots of the same set. Take an NPC that is not the partner, with set 0 holding "Leave" in decisionI and set 1 holding "Leave" in decisionII. The loop turns set 0's decisionI into "Invite", returns at once, and leaves set 1's decisionII reading "Leave". The player is then offered to dismiss someone who never joined. The remove path fails the same way: only the first "Invite" turns into "Leave".

The simplest fix would be to drop the early returns and always rewrite everything. That changes behaviour for every NPC, including any that today rely on having exactly one slot flip. It would also break the comments' documented contract. The Leave check on messageSet[0].decisionI in the partner tests must keep holding. Making the change opt-in is safer. I add a public bool, relabelAllDecisions, next to the other inspector fields. Unity serialises it, and it defaults to false, so existing scenes and prefabs keep the first-match rule until a designer ticks the box. The only serialised addition is a new field with a false default. No saved game data is involved.

The two loops are mirror images that differ only in the label they search for and the label they write. I don't want to thread the new flag through both copies. I pull the loop into a single private method, RelabelDecisions, that takes a from-label and a to-label. SettingInviteNPC calls it with "Leave" and "Invite", and SettingRemoveNPC with "Invite" and "Leave". Their partner guards stay exactly as they are, so the choice of which direction to relabel is unchanged. The second duplicated block that the file suggests, the relabel branch shared by RecheckMessage and OnTriggerEnter2D, is left alone. Those branches differ in whether the friendship log is refreshed, and merging them is outside this task.

Inside the helper, the old else-if chain becomes three plain ifs, each followed by a return that fires only when relabelAllDecisions is false. In the default mode this matches the old chain exactly. If decisionI matches, it is rewritten and the method returns before decisionII is looked at, just as the old else-if skipped it. If decisionI does not match, decisionII is tested, and so on. The scan order across sets is also the same, so the first-match result is identical for every input. In the new mode nothing returns early. All three slots of every set are tested and every match is rewritten.

Going back to the example, default mode still gives set 0 decisionI "Invite" and set 1 decisionII "Leave". With relabelAllDecisions ticked, both become "Invite". Now take the partner NPC with "Invite" in decisionI and decisionIII of set 0. Today, and in default mode, only decisionI becomes "Leave". With the flag, both do.

One edge case is a set with several matching slots. In all mode, rewriting decisionI before testing decisionII causes no trouble, because each slot is compared against the from-label on its own. The to-label never equals the from-label, so a freshly written value cannot be matched again within the same pass. Running the relabel twice in a row, which can happen when ControlMessageBox calls RecheckMessage after the trigger has already fired, is idempotent in all mode. After the first pass in all mode there is nothing left to match in that direction.

Another point is that MessageSet is a reference type. That follows from the fact that messageSet[i].decisionI can be assigned through the list indexer at all. FriendshipLog copies entries from its own list into the NPC's, as in _npcScript.messageSet[0] = messageSet[4], so the same MessageSet object is probably shared between the two lists. Relabelling therefore mutates the shared object in both modes, just as it does now. All mode simply touches more of those objects. I am not changing that sharing here. It is worth keeping in mind if a log entry shows up elsewhere with a flipped label, but it is not new.

The order of operations around the relabel does not move. The trigger path still relabels before SetMessage copies the sets into ControlMessageBox.messageSave, so the box receives the final labels either way. An empty messageSet still does nothing, because the loop body never runs.

Three comments become false and must be mended. The class header says the script "relabels one decision". It now relabels the first matching decision, or every matching one when the option is on. The comment over the loop in SettingInviteNPC moves with the loop into the helper and is reworded in terms of from and to labels. It keeps the set 0 / set 1 example for the default mode and adds a sentence for the new mode. The "Mirrors SettingInviteNPC" comment in SettingRemoveNPC goes away, since the method no longer holds a loop to mirror.

Nothing visible to callers changes. SetMessage, SetMessageLock, RecheckMessage and the public fields keep their names and signatures. The shops, menus, intro scripts and tests keep calling them the same way. The new field is one more public member that tests can set directly, as they already do with messageSet.

For tests, I want the existing partner expectations to pass untouched with the flag off. I also want a case with "Leave" in two sets for a non-partner, checking that only the first flips by default and that both flip with relabelAllDecisions set. A mirrored case for the current partner should cover "Invite" to "Leave". One more case should confirm that the partner guard still wins: with the flag on, a non-partner's "Invite" labels are left alone, because SettingRemoveNPC returns before the helper is reached.

@@ -1,8 +1,9 @@
 /*
  * Hands an NPC's name, facing and message sets to the shared ControlMessageBox while the player is
  * inside its trigger, and clears them on exit. For a positive npcID it also stores the ID as
- * DataNPC.replaceID and refreshes the friendship log. It then relabels one decision so the talk
- * offers Invite for a non-partner or Leave for the current partner.
+ * DataNPC.replaceID and refreshes the friendship log. It then relabels the first matching decision,
+ * or every matching one when relabelAllDecisions is set, so the talk offers Invite for a
+ * non-partner or Leave for the current partner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public bool anothorMessage;
 	public bool facingRight;
 	public bool enableWriterEffect;
+	// When set, every Leave or Invite decision in every set follows the partner state,
+	// not only the first one found.
+	public bool relabelAllDecisions;
 	
 	void Start()
 	{
@@ -37,27 +41,7 @@
 		}
 		else
 		{
-			// Scans the sets in order, and within each set checks decisionI, II and III, rewriting
-			// only the first Leave it finds. For example, if set 0 has no Leave and set 1 has
-			// Leave in decisionII, only that one becomes Invite.
-			for(int i = 0; i < messageSet.Count; i++)
-			{
-				if(messageSet[i].decisionI == "Leave")
-				{
-					messageSet[i].decisionI = "Invite";
-					return;
-				}
-				else if(messageSet[i].decisionII == "Leave")
-				{
-					messageSet[i].decisionII = "Invite";
-					return;
-				}
-				else if(messageSet[i].decisionIII == "Leave")
-				{
-					messageSet[i].decisionIII = "Invite";
-					return;
-				}
-			}
+			RelabelDecisions("Leave", "Invite");
 		}
 	}
 	
@@ -69,22 +53,39 @@
 		}
 		else
 		{
-			// Mirrors SettingInviteNPC: only the first Invite found becomes Leave.
-			for(int i = 0; i < messageSet.Count; i++)
+			RelabelDecisions("Invite", "Leave");
+		}
+	}
+	
+	// Scans the sets in order, and within each set checks decisionI, II and III for _from.
+	// By default only the first match becomes _to. For example, if set 0 has no match and
+	// set 1 has it in decisionII, only that one changes. With relabelAllDecisions, every
+	// match in every set changes.
+	void RelabelDecisions(string _from, string _to)
+	{
+		for(int i = 0; i < messageSet.Count; i++)
+		{
+			if(messageSet[i].decisionI == _from)
 			{
-				if(messageSet[i].decisionI == "Invite")
+				messageSet[i].decisionI = _to;
+				if(!relabelAllDecisions)
 				{
-					messageSet[i].decisionI = "Leave";
 					return;
 				}
-				else if(messageSet[i].decisionII == "Invite")
+			}
+			if(messageSet[i].decisionII == _from)
+			{
+				messageSet[i].decisionII = _to;
+				if(!relabelAllDecisions)
 				{
-					messageSet[i].decisionII = "Leave";
 					return;
 				}
-				else if(messageSet[i].decisionIII == "Invite")
+			}
+			if(messageSet[i].decisionIII == _from)
+			{
+				messageSet[i].decisionIII = _to;
+				if(!relabelAllDecisions)
 				{
-					messageSet[i].decisionIII = "Leave";
 					return;
 				}
 			}
